The returns form reports failures badly. If the audit entry fails after the sale has been cancelled, the user sees only a bare error and may believe the return did not happen. A ticket query that fails has no handling at all. A selected ticket whose sale cannot be loaded shows an empty detail, and the return button then says to select a ticket. Each failure should say what went wrong, a completed return should always be announced as completed, and a failed query should leave no old tickets available to act on. Successful operations should behave as they do today.

The most serious problem is at the end of Devolver. CancelarConDevolucion, Auditoria.Registrar, the success message and the reload all sit in one try block, and the catch shows ex.Message and nothing else. Once the cancellation call has returned, the sale is cancelled, so a failure in the audit call is a different kind of event from a failure in the cancellation. The present code treats them alike: it skips both the success message and Cargar, and the user is left with a raw error text.

Take a ticket with folio A12 where the cancellation returns and the audit call throws with the message "timeout". Today the dialog says just "timeout", and _ventaActual still holds the copy read before the cancellation. Nothing says that the return went through, and a second attempt starts from outdated state. With the new lines, if stock was put back, the same input gives "Devolución registrada." followed on a second line by "No se pudo escribir la auditoría: timeout", and then the list is reloaded.

I handle this with a small try around the audit call alone. Moving the audit entry before the cancellation would also separate the two failures, but it would record returns that may never happen. Swallowing the audit failure silently would be worse still, because a missing entry is something the person at the till should be able to pass on. So the failure becomes a warning appended to whichever success text applies, including the one about pending stock quantities, which must not get lost.

The outer catch then covers what comes before a completed cancellation, plus the little that follows it, so it can state what failed. I prefix its text with "No se pudo registrar la devolución: ". For a cancellation that throws "timeout", the user reads the operation and the cause together instead of one loose word. I leave the folio out of this message because _ventaActual is reset during a reload, and an error handler should not depend on a field that may be null by then.

Cargar is the second gap. It assigns the result of ListarTickets directly, so an exception leaves the method before FiltrarLista runs. VentaForm opens this form with new DevolucionesForm(_s) inside a navigation action, and the constructor probably performs a first load, in which case a failing query would keep the form from opening at all. Catching the failure inside Cargar covers every route to the query in one place, instead of asking each caller to guard it.

What to keep after a failed query needs a decision. Leaving the previous _tickets in place looks friendlier, but those tickets may belong to other dates than the pickers now show, and after a return they would still carry the state from before it. I replace them with an empty list and run FiltrarLista as usual, so the screen and the field agree. The message comes after that, which means the old rows should already be gone while the dialog is up. If ListarTickets throws "timeout", the user gets "No se pudieron consultar los tickets: timeout", and can search again.

This also matters for the reload after a return. Today a query failure there lands in Devolver's catch and looks like a failed return, even though the success message has just appeared. Once Cargar deals with its own query failure, that cannot happen: the success message comes first, and a separate message names the query as the thing that failed.

The third gap is in CargarDetalle. A null from ObtenerPorId makes it return with an empty total, and an exception escapes it entirely. In the null case Devolver finds _ventaActual null and answers "Seleccione un ticket.", which is wrong advice when a row is selected. I keep the reason in a field next to _ventaActual, reset it together with that field, and let Devolver show it in preference to the generic text. For folio A12 with no sale found, the answer becomes "No se encontró la venta del ticket A12."; with nothing selected, it is still "Seleccione un ticket."

I do not open a dialog from CargarDetalle. It probably runs on every selection change and again when the list is rebuilt, so one unreachable service could produce a string of dialogs while the user moves through the rows. Writing "Detalle no disponible" in the total label is visible without interrupting, and the full reason appears when the user tries to act. The try covers only the lookup, so a problem while filling the detail rows is not mislabelled as a load failure.

Tests should pin down the separation between stages: a throwing audit call still yields the success text, the warning and a reload, while a throwing cancellation yields the prefixed error and never reaches the audit call. A throwing ListarTickets should leave _tickets empty and let no exception out. For the detail, a null sale and a throwing lookup should each give their own reason in Devolver, and clearing the selection afterwards should bring back the generic prompt. That last case guards against an old reason surviving its ticket.

@@ -29,8 +29,13 @@
         /// </summary>
         private Venta _ventaActual;
         /// <summary>
+        /// Why the sale of the selected row could not be loaded, or null when it was loaded or no
+        /// row is selected.
+        /// </summary>
+        private string _errorDetalle;
+        /// <summary>
         /// Summaries from the last Cargar; the folio filter works on this list in memory, so typing
-        /// never queries the service again.
+        /// never queries the service again. Empty when that query failed.
         /// </summary>
         private List<VentaResumen> _tickets = new List<VentaResumen>();
 
@@ -136,9 +141,20 @@
         private void Cargar()
         {
             // Replaces the whole ticket list for the picker dates, then reapplies the current
-            // folio filter.
-            _tickets = _s.Ventas.ListarTickets(_dtDesde.Value, _dtHasta.Value);
+            // folio filter. A failed query empties the list, so no outdated ticket can be returned.
+            string error = null;
+            try
+            {
+                _tickets = _s.Ventas.ListarTickets(_dtDesde.Value, _dtHasta.Value);
+            }
+            catch (Exception ex)
+            {
+                _tickets = new List<VentaResumen>();
+                error = ex.Message;
+            }
             FiltrarLista();
+            if (error != null)
+                MessageBox.Show("No se pudieron consultar los tickets: " + error, "ZenviRel");
         }
 
         private void FiltrarLista()
@@ -183,10 +199,26 @@
             _gridDetalle.Rows.Clear();
             _lblTotal.Text = "";
             _ventaActual = null;
+            _errorDetalle = null;
             var sel = Sel();
             if (sel == null) return;
-            _ventaActual = _s.Ventas.ObtenerPorId(sel.Id);
-            if (_ventaActual == null) return;
+            try
+            {
+                _ventaActual = _s.Ventas.ObtenerPorId(sel.Id);
+                if (_ventaActual == null)
+                    _errorDetalle = "No se encontró la venta del ticket " + sel.Folio + ".";
+            }
+            catch (Exception ex)
+            {
+                _errorDetalle = "No se pudo cargar el ticket " + sel.Folio + ": " + ex.Message;
+            }
+            if (_ventaActual == null)
+            {
+                // No dialog here, since this runs on every selection change; Devolver shows the
+                // reason.
+                _lblTotal.Text = "Detalle no disponible";
+                return;
+            }
             // Quantities use "0.###": 3 shows as "3", 2.5 as "2.5" and 1.23456 as "1.235".
             foreach (var d in _ventaActual.Detalles)
                 _gridDetalle.Rows.Add(d.Cantidad.ToString("0.###"), d.Descripcion,
@@ -202,7 +234,7 @@
         {
             if (_ventaActual == null)
             {
-                MessageBox.Show("Seleccione un ticket.", "ZenviRel");
+                MessageBox.Show(_errorDetalle ?? "Seleccione un ticket.", "ZenviRel");
                 return;
             }
             if (_ventaActual.Estado == "cancelada")
@@ -249,21 +281,31 @@
                 // written only after this call returns.
                 _s.Ventas.CancelarConDevolucion(_ventaActual.Id, uid, "Devolución " + _ventaActual.Folio,
                     regresarInventario, _s.Session.CajaActual);
-                _s.Auditoria.Registrar(uid, "venta.devolucion", "ventas", _ventaActual.Id.ToString(),
-                    "Devolución " + _ventaActual.Folio + " por " + UiTheme.Money(_ventaActual.Total));
-                MessageBox.Show(regresarInventario
+                string avisoAuditoria = "";
+                try
+                {
+                    _s.Auditoria.Registrar(uid, "venta.devolucion", "ventas", _ventaActual.Id.ToString(),
+                        "Devolución " + _ventaActual.Folio + " por " + UiTheme.Money(_ventaActual.Total));
+                }
+                catch (Exception ex)
+                {
+                    // The sale is already cancelled at this point, so a failed audit entry is
+                    // only a warning added to the success message.
+                    avisoAuditoria = "\nNo se pudo escribir la auditoría: " + ex.Message;
+                }
+                MessageBox.Show((regresarInventario
                     ? "Devolución registrada."
-                    : "Devolución registrada. Queda pendiente registrar las cantidades devueltas en inventario y lotes.",
-                    "ZenviRel");
+                    : "Devolución registrada. Queda pendiente registrar las cantidades devueltas en inventario y lotes.")
+                    + avisoAuditoria, "ZenviRel");
                 // Reloading also reruns CargarDetalle through FiltrarLista, so _ventaActual is
                 // read again from the service.
                 Cargar();
             }
             catch (Exception ex)
             {
-                // Any failure from the helper, the service or the audit call is shown as its
-                // message, and the form stays open.
-                MessageBox.Show(ex.Message, "ZenviRel");
+                // A failure from the helper or the cancellation is shown with its cause, and the
+                // form stays open; audit and reload failures are reported on their own.
+                MessageBox.Show("No se pudo registrar la devolución: " + ex.Message, "ZenviRel");
             }
         }
     }
